This spawner's odds are fixed in code: every non-heart spawn comes from a roll of 0 to 99 cut into hard-coded bands for plain enemies and for _P, _B, _I and _S carriers. A stage that wants more power carriers, or fewer plain enemies, cannot get them without copying the whole class. Please let each spawner tune the relative odds of these outcomes from the scene or inspector. Spawners left at their defaults must behave exactly as today, including the heart schedule, the power filter and the random sequence.

Today each expiry of the timer draws `kakuritu` with `UnityEngine.Random.Range(0, 100)`. Further down, a chain of eight `else if` branches maps that number to an outcome: 0–39 is a plain enemy on `enemyObj[enemyNum]`, 40–79 is a plain enemy on `enemyObj[enemyNum + 1]`, 80–85 and 86–91 are _P carriers on the first and second prefab, 92–93 and 94–95 are _B carriers, 96–97 is an _I carrier on the first prefab and 98–99 is an _S carrier on the second. The band edges exist only as literals inside those conditions. To change the odds you have to edit eight comparisons that must stay contiguous and must not overlap, and every spawner in every stage shares the same numbers.

There is a second coupling. The power filter rewrites `kakuritu` to 80 whenever the roll lands in 0–79 and the allPang/power thresholds hold. That works only because 80 happens to be the first value of the first _P band. Any retuning of the bands would quietly break the filter as well.

What I want is one weight per outcome, exposed as public int fields, so that scenes can set them and the inspector shows them. The defaults will be 40, 40, 6, 6, 2, 2, 2, 2, in the same order as today's bands. Those sum to 100 and cut 0–99 at exactly the current edges. The roll then runs from zero up to the sum of the weights, and a small helper walks the cumulative sums to turn the roll into an outcome index. Two static tables map that index to a prefab offset within the pair (0 or 1) and a name suffix ("" or _P/_B/_I/_S). A single spawn helper instantiates `enemyObj[enemyNum + offset]` and appends the suffix when there is one. The eight-way chain then becomes one `else` branch after the heart branch.

I'm choosing named fields over a single weight array. A public int array would serialize just as well, but a designer would have to remember which slot means which outcome, and an array of the wrong length would need its own handling. Eight named ints with initializers cannot be malformed. Scenes built in code probably add the component and never touch these fields; the bosses scene, for example, only sets the heart prefabs after `ExSpawner`. So the field initializers give such scenes today's behaviour with no other change.

The power filter should act on the outcome, not on the raw roll. After mapping the roll, if the outcome is one of the two plain-enemy outcomes and either threshold pair holds (allPang at least 20 with power at most 1, or allPang at least 40 with power at most 2), the outcome becomes the first-prefab _P outcome. That is exactly what "force 80" does today. It also stays correct under any weights, including a `powerFirstWeight` of zero: the filter still produces a _P carrier on the first prefab and does not fall through to some neighbouring band. I'm leaving the thresholds as literals in one condition. The task is about spawn odds, and the two boss checks keep their comments.

Keeping the random sequence matters so that default spawners replay identically. The weights are gathered and summed before the single `Random.Range` call, and the call stays where it is: before the block-start heart reroll and before the early return once spawning has ended. With the default weights the call is `Random.Range(0, 100)`, the same arguments as now, so every later draw (the heart slots and the left/right coin flip) lines up as before.

Several edge cases need a decision. Negative weights are treated as zero when gathered, so a typo cannot make a band run backwards. If every weight is zero, the total is zero. `Mathf.Max(total, 1)` keeps the range at 0..0, the cumulative walk finds no band, and the helper falls back to outcome 0, a plain enemy on the first prefab. That is a sensible, visible result rather than an exception. Weights larger than 100 are fine because the roll scales with the sum.

One example with the defaults: a roll of 57 passes the cumulative 40, lands under 80 and gives outcome 1. That is `enemyObj[enemyNum + 1]` with no suffix, as the 40–79 branch gives today. With allPang at 25 and power at 1, a roll of 10 maps to outcome 0, the filter lifts it to the first-prefab _P outcome, and the spawn is `enemyObj[enemyNum]` named with _P. Today that roll also becomes 80 and hits the 80–85 branch. A roll of 97 passes 96 and lands under 98, so it gives the _I outcome, as before.

A tuned example: with `plainSecondWeight` set to 20 and the rest at their defaults, the total is 80 and the roll runs 0–79. Roll 57 still gives outcome 1, because the cumulative sums are 40 and then 60. Roll 62 now passes 60, lands under 66 and gives a first-prefab _P carrier. The carrier bands become 60–65, 66–71, 72–73, 74–75, 76–77 and 78–79. Plain second-prefab enemies drop from 40% to 25%, and every carrier gains share proportionally.

While this part of Update is being reshaped, the parenting block is written out twice, once for the cloud and once for `popObj`. Each copy sets the parent to PausableObject and, for Sakuya during `StageControl.isSuper`, registers the object with `addSuperPausingRigidbody`. The new spawn helper sits next to these blocks, so I'll fold both into one attach helper. That keeps the spawn path short enough to read as a whole. The cloud is still attached only when it is non-null, and `popObj` only when it is non-null, as now.

Several comments become false and have to be mended. The file header says the outcome is "chosen by a roll from 0 to 99". The power-filter comment talks about rolls 0–79 becoming 80. The comment in the 40–79 branch lists the numeric bands, and that branch goes away. The new field summary will state the default bands, so the old numbers stay documented in one place. The comment that `enemyObj` needs four entries remains true, since the helper still indexes `enemyNum` plus 0 or 1.

No public name changes. `enemyObj`, `heartLObj`, `heartRObj`, `cloudObj`, `defaultWaitTime` and `INTERVAL_TIME` stay as they are. The heart schedule, the `popCount` bookkeeping and the timer reset are untouched. Because the eight new fields are additive, existing scenes and prefabs that serialize this component simply pick up the defaults. The unused `STARTSPEED` tables also stay.

A test should pin down several things. The cumulative mapping with default weights must return outcome indices 0,0,1,1,2,3,4,5,6,7 for rolls 0, 39, 40, 79, 80, 86, 92, 94, 96 and 98, so the default bands match today's edges exactly. A test should assert that with default weights the roll range is 100. It should check that a plain outcome under an active filter becomes the first-prefab _P outcome even when `powerFirstWeight` is zero. It should check that all-zero weights yield outcome 0 without throwing, and that a negative weight contributes nothing to the total.

Finally, the outcome is decided from the roll after the block-start logic and the end-of-spawning return, in the same place where the filter used to adjust `kakuritu`. So a heart spawn still ignores the roll entirely, as it does today. The heart branch runs first and the enemy helper is reached only in the `else`.

@@ -1,7 +1,8 @@
 /*
  * Spawns one object each time a timer runs out, at this object's position, while the stage is
- * playing and has time left. Each spawn is a cloud plus a heart, an enemy or a named item carrier,
- * chosen by a roll from 0 to 99. defaultWaitTime sets the first wait and INTERVAL_TIME the waits
+ * playing and has time left. Each spawn is a cloud plus a heart, an enemy or a named item carrier.
+ * Non-heart spawns are picked by a roll over per-outcome weights that each spawner can tune; the
+ * defaults give a roll from 0 to 99. defaultWaitTime sets the first wait and INTERVAL_TIME the waits
  * after that. popCount drives the heart schedule, the enemy pair and when spawning ends.
  */
 using UnityEngine;
@@ -45,6 +46,31 @@
 	private int heartPopNum1, heartPopNum2;
 	
 	public GameObject cloudObj;
+
+	/// <summary>
+	/// Relative weights of the eight non-heart outcomes, in roll order. The defaults add up to 100
+	/// and give the bands 0-39 and 40-79 for plain enemies on the pair's first and second prefab,
+	/// 80-85 and 86-91 for _P carriers, 92-93 and 94-95 for _B carriers, 96-97 for an _I carrier
+	/// on the first prefab and 98-99 for an _S carrier on the second. Negative weights count as
+	/// zero; if all are zero every non-heart spawn is a plain enemy on the first prefab.
+	/// </summary>
+	public int plainFirstWeight = 40;
+	public int plainSecondWeight = 40;
+	public int powerFirstWeight = 6;
+	public int powerSecondWeight = 6;
+	public int bombFirstWeight = 2;
+	public int bombSecondWeight = 2;
+	public int itemFirstWeight = 2;
+	public int specialSecondWeight = 2;
+
+	// Per outcome, in the same order as the weights: the prefab offset within the pair and the
+	// name suffix given to the spawned object.
+	private static readonly int[] OUTCOME_PREFAB = new int[8] {0, 1, 0, 1, 0, 1, 0, 1};
+	private static readonly string[] OUTCOME_SUFFIX = new string[8] {"", "", "_P", "_P", "_B", "_B", "_I", "_S"};
+	// Outcomes below this index are plain enemies.
+	private const int OUTCOME_PLAIN_COUNT = 2;
+	// The _P carrier on the pair's first prefab.
+	private const int OUTCOME_POWER_FIRST = 2;
 
 	
 	private bool heartPop;
@@ -80,7 +106,9 @@
 				GameObject cloud = null;
 				GameObject popObj = null;
 				
-				int kakuritu = UnityEngine.Random.Range(0, 100);
+				// The roll runs over the summed outcome weights; the defaults give 0 to 99.
+				int[] weights = getOutcomeWeights();
+				int kakuritu = UnityEngine.Random.Range(0, Mathf.Max(getTotalWeight(weights), 1));
 				
 				// Spawns 0, 4, 8 and so on each start a new block: the heart slots are rerolled
 				// and the side flags cleared.
@@ -121,14 +149,7 @@
 				cloud = (GameObject) Instantiate(cloudObj, gameObject.transform.position, Quaternion.identity);
 				if(cloud != null)
 				{
-					cloud.transform.parent = this.pausableObj.transform;
-					if(Common.getCurrentCharacter() == Common.SAKUYA)
-					{
-						if(StageControl.isSuper)
-						{
-							this.pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(cloud);
-						}
-					}
+					attachToPausable(cloud);
 				}
 
 				// The first four spawns use enemyObj 0 and 1 and later ones use 2 and 3, so
@@ -142,21 +163,16 @@
 					enemyNum = 2;
 				}
 
+				int outcome = rollToOutcome(weights, kakuritu);
+
 				// implement power filter
-				// 1st boss
-				if(Combo.allPang >= 20 && CommonControl.getPower() <= 1 && 
-					0 <= kakuritu && kakuritu <= 79)
-				{
-					// While Combo.allPang and power meet either threshold, every roll of 0 to 79
-					// becomes 80. Each non-heart spawn is then a _P carrier on the pair's first
-					// prefab.
-					kakuritu = 80; // force power item to spawn
-				}
-				// 2nd boss
-				if(Combo.allPang >= 40 && CommonControl.getPower() <= 2 && 
-					0 <= kakuritu && kakuritu <= 79)
-				{
-					kakuritu = 80; // force power item to spawn
+				// While Combo.allPang and power meet either threshold, a plain enemy outcome
+				// becomes a _P carrier on the pair's first prefab, whatever its weight.
+				if(outcome < OUTCOME_PLAIN_COUNT &&
+					((Combo.allPang >= 20 && CommonControl.getPower() <= 1) ||	// 1st boss
+					 (Combo.allPang >= 40 && CommonControl.getPower() <= 2)))	// 2nd boss
+				{
+					outcome = OUTCOME_POWER_FIRST; // force power item to spawn
 				}
 				// A time
 				if(this.popCount == 0)
@@ -218,72 +234,16 @@
 					// Cleared so the heart choice doesn't carry into the next spawn.
 					heartPop = false;
 				}
-				else if(0 <= kakuritu && kakuritu <= 39)
-				{
-					// 敵
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum], gameObject.transform.position, Quaternion.identity);
-				}
-				else if(40 <= kakuritu && kakuritu <= 79)
-				{
-					// Rolls 0-39 and 40-79 split plain enemies evenly between the pair's two
-					// prefabs. From 80 up a name suffix is added: _P for 80-91, _B for 92-95, _I
-					// for 96-97, and _S for 98-99 (second prefab only).
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum + 1], gameObject.transform.position, Quaternion.identity);
-				}
-				else if(80 <= kakuritu && kakuritu <= 85)
-				{
-					// パワー弾
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_P";
-				}
-				else if(86 <= kakuritu && kakuritu <= 91)
-				{
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum + 1], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_P";
-				}
-				else if(92 <= kakuritu && kakuritu <= 93)
-				{
-					// ボム弾　レベルアップ
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_B";
-				}
-				else if(94 <= kakuritu && kakuritu <= 95)
-				{
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum + 1], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_B";
-				}
-				else if(96 <= kakuritu && kakuritu <= 97)
-				{
-					// アイテム弾
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_I";
-				}
-				else if(98 <= kakuritu && kakuritu <= 99)
-				{
-					popObj = (GameObject) Instantiate(
-						enemyObj[enemyNum + 1], gameObject.transform.position, Quaternion.identity);
-					popObj.name = popObj.name +  "_S";
+				else
+				{
+					// 敵 / パワー弾 / ボム弾 / アイテム弾
+					// The outcome picks the pair's first or second prefab and the name suffix.
+					popObj = spawnEnemy(enemyNum, outcome);
 				}
 				
 				if(popObj != null)
 				{
-					// Spawns go under PausableObject. For Sakuya during StageControl.isSuper,
-					// they are also handed to addSuperPausingRigidbody.
-					popObj.transform.parent = this.pausableObj.transform;
-					if(Common.getCurrentCharacter() == Common.SAKUYA)
-					{
-						if(StageControl.isSuper)
-						{
-							this.pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(popObj);
-						}
-					}
+					attachToPausable(popObj);
 				}
 
 				this.popCount++;
@@ -298,4 +258,82 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The outcome weights in roll order, with negative values counted as zero.
+	/// </summary>
+	private int[] getOutcomeWeights()
+	{
+		int[] weights = new int[8] {
+			this.plainFirstWeight, this.plainSecondWeight,
+			this.powerFirstWeight, this.powerSecondWeight,
+			this.bombFirstWeight, this.bombSecondWeight,
+			this.itemFirstWeight, this.specialSecondWeight};
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] < 0)
+			{
+				weights[i] = 0;
+			}
+		}
+		return weights;
+	}
+
+	private int getTotalWeight(int[] weights)
+	{
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 up to the total weight to the outcome whose band holds it. Falls back
+	/// to the first plain enemy when no band holds it, which only happens with all weights zero.
+	/// </summary>
+	private int rollToOutcome(int[] weights, int roll)
+	{
+		int upper = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			upper += weights[i];
+			if(roll < upper)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Instantiates the pair's prefab for this outcome and adds its name suffix, if any.
+	/// </summary>
+	private GameObject spawnEnemy(int enemyNum, int outcome)
+	{
+		GameObject obj = (GameObject) Instantiate(
+			enemyObj[enemyNum + OUTCOME_PREFAB[outcome]], gameObject.transform.position, Quaternion.identity);
+		if(OUTCOME_SUFFIX[outcome].Length > 0)
+		{
+			obj.name = obj.name + OUTCOME_SUFFIX[outcome];
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Spawns go under PausableObject. For Sakuya during StageControl.isSuper, they are also
+	/// handed to addSuperPausingRigidbody.
+	/// </summary>
+	private void attachToPausable(GameObject obj)
+	{
+		obj.transform.parent = this.pausableObj.transform;
+		if(Common.getCurrentCharacter() == Common.SAKUYA)
+		{
+			if(StageControl.isSuper)
+			{
+				this.pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(obj);
+			}
+		}
+	}
 }
